The button colouring the master screens and the spa's own screens rely on is incomplete in three ways.

First, it only reaches buttons placed directly on the form. Buttons inside a panel or group box keep the plain system look, and so does a close button placed there.

Second, the gradient is drawn once at the button's size at that moment. An anchored button that later grows shows the gradient repeated in bands.

Third, colouring a form twice leaks the earlier bitmaps, and a button with no width or height makes it throw.

Every button should get its colours, kept right across resizes, without leaks or exceptions.

ColorButton today loops over form.Controls and uses control as Button to find the buttons. It skips anything that is not a button, so it never looks inside containers. A GroupBox or Panel holding Save and Close is itself the control in the list. Its cast gives null, the loop continues, and the buttons inside it keep the default system background and fore colour. The red close gradient has the same limit: if btnClose sits in a panel, it is never matched and stays grey. frmSettlementMaster, frmTaxCodeMaster and frmSpaConfig call objmain.ColorButton(this, btnClose). Any of them that group their buttons, as settings screens probably do, get a half-coloured look.

The second weakness is size. The bitmap is created at button.Width by button.Height once and assigned as BackgroundImage. Nothing sets BackgroundImageLayout, so the default Tile applies. Take a button that starts at 75 by 23 and is anchored top, bottom, left and right, and the form is enlarged until it is 150 by 46. Horizontally the tiling cannot be seen, because the gradient is vertical. Vertically, the 23-pixel strip repeats twice, so the button shows light-dark-light-dark bands instead of one smooth gradient. Nothing redraws the bitmap, so this stays until the form is closed.

Third, every call creates new Bitmaps and simply overwrites BackgroundImage. If a form colours itself again, for example after the colours are changed in a settings screen, the earlier bitmaps are never disposed. They are GDI objects and hold unmanaged memory until finalisation. Finally, new Bitmap(0, h) throws ArgumentException. A button that is collapsed or not yet laid out would stop the loop halfway and leave the form partly coloured. Since this probably runs from Load, it could also take the form's Load down with it.

I want ColorButton to keep its signature and its meaning: the button colours for every button, and a red gradient with white text for close. It should also cover nested buttons, follow resizes, free its own old bitmaps and skip buttons that have no area yet. The public method stays a one-line entry point into a private recursive walk, ColorButtons(Control parent, Button close). When a control is not a button but HasChildren, the walk descends into it. That covers GroupBox, Panel, TabControl pages and user controls alike, without listing container types.

The drawing moves into PaintButton(Button, bool isClose), which builds the same two gradients as today from Get_btnbackcolor1, Get_btnbackcolor2, Color.Red and Color.DarkRed. Pulling it out lets the resize handling call exactly the same drawing as the first colouring. For resizes I considered setting BackgroundImageLayout to Stretch. That would rescale the 75 by 23 bitmap rather than redraw it, so the gradient blurs and a designer's layout choice is overridden. Redrawing on the button's Resize event gives a correct gradient at every size and leaves layout alone. I also considered hooking the form's Resize instead. That misses buttons resized by their own container or by code, so the button's own event is the right place.

Hooking Resize has one trap: if ColorButton runs twice on the same form, a lambda would be subscribed twice and each resize would draw two bitmaps. So the handlers are two instance methods, OnButtonResize and OnCloseButtonResize. Delegates to the same method on the same target compare equal, so unsubscribing both before subscribing the right one makes repeated calls idempotent. Two methods instead of one avoid having to store "this is the close button" somewhere on the button. The button's Tag belongs to the forms and may already be in use.

Freeing old images needs care. A designer may have given a button its own BackgroundImage, and disposing that would break the form, perhaps on reopen if the image is shared from resources. So only gradients drawn here get disposed. Each new bitmap gets its Image.Tag set to a private static marker object, ButtonGradientTag. Before a bitmap is replaced, the old image is disposed only if its Tag is that marker by reference. The new image is assigned first and the old one disposed after, so the button never paints with a disposed image.

For a button with zero width or height, PaintButton returns without touching BackgroundImage. The fore colour is still set, because it does not depend on size. The resize handler stays attached, so once the button gets real dimensions it is painted then. That handles a button laid out later more gracefully than the current throw. If a coloured button shrinks to zero, its last gradient is kept, which is harmless since nothing of it is seen.

Two examples. A form with a GroupBox holding btnSave and btnClose: today both are skipped and stay grey. With the recursion, btnSave gets the configured button gradient and fore colour, and btnClose gets the red gradient with white text. A 75 by 23 anchored button grown to 150 by 46: today it tiles the 23-pixel strip twice vertically. Now Resize fires, PaintButton draws a fresh 150 by 46 gradient, and the 75 by 23 one is disposed because it carries the marker.

What callers notice is this. Buttons in containers are now coloured, a nested close button now turns red, gradients are redrawn whenever a button resizes, and earlier gradients are freed. A zero-sized button no longer throws, and the buttons after it are no longer left uncoloured. Buttons placed directly on the form look exactly as before at their initial size, since the same brushes and colours are used. PaintBackground, GetTable and ExecuteSql are untouched, and the interface method keeps its name and parameters.

The handlers hold a reference from each button back to this ErpDll instance. The forms are created with objmain and closed in using blocks, so this is probably no longer-lived than today's object graph. The Resize handlers also read the colour getters at resize time. After a colour change, a resized button therefore picks up the current colours, which I think is the desired behaviour.

A test should open a form whose buttons sit inside a container and assert those buttons get a non-null BackgroundImage and the expected ForeColor, with Color.White for the close button. It should set a coloured button's Size and check the BackgroundImage now has the new width and height. It should call ColorButton twice and verify the first bitmap was disposed, for example by its Width throwing ArgumentException. It should verify that a designer-supplied image is left undisposed. It should also confirm that a button with Width 0 no longer makes ColorButton throw.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class ErpDll
     {
+        /// <summary>Marks, through Image.Tag, the button gradients drawn by ColorButton, so only those are disposed when redrawn.</summary>
+        private static readonly object ButtonGradientTag = new object();
+
         /// <summary>Tax codes (POS_TAXCODE).</summary>
         public void ShowTaxCodeMaster()
         {
@@ -71,26 +74,67 @@
             }
         }
 
-        /// <summary>Gives the form's own buttons the button colours, and close a red gradient.</summary>
+        /// <summary>
+        /// Gives every button of the form, also those inside panels and group boxes, the button colours, and close a red gradient.
+        /// The gradients are redrawn when a button is resized, and colouring the form again frees the gradients drawn before.
+        /// </summary>
         public void ColorButton(Form form, Button close)
         {
-            foreach (Control control in form.Controls)
+            ColorButtons(form, close);
+        }
+
+        /// <summary>Colours the buttons among parent's controls and, through the containers, theirs.</summary>
+        private void ColorButtons(Control parent, Button close)
+        {
+            foreach (Control control in parent.Controls)
             {
                 Button button = control as Button;
-                if (button == null) continue;
-                Bitmap bmp = new Bitmap(button.Width, button.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
+                if (button == null)
                 {
-                    Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                    using (LinearGradientBrush br = button == close ? new LinearGradientBrush(rect, Color.Red, Color.DarkRed, LinearGradientMode.Vertical)
-                        : new LinearGradientBrush(rect, Get_btnbackcolor1(), Get_btnbackcolor2(), LinearGradientMode.Vertical))
-                    {
-                        g.FillRectangle(br, rect);
-                    }
+                    if (control.HasChildren) ColorButtons(control, close);
+                    continue;
                 }
-                button.BackgroundImage = bmp;
-                button.ForeColor = button == close ? Color.White : Get_btnForecolor();
+                bool isClose = button == close;
+                // Taken off first, so that colouring the form again does not draw each button twice per resize.
+                button.Resize -= OnButtonResize;
+                button.Resize -= OnCloseButtonResize;
+                if (isClose) button.Resize += OnCloseButtonResize;
+                else button.Resize += OnButtonResize;
+                PaintButton(button, isClose);
+                button.ForeColor = isClose ? Color.White : Get_btnForecolor();
             }
+        }
+
+        /// <summary>Draws the button's gradient at its present size, red for the close button.</summary>
+        private void PaintButton(Button button, bool isClose)
+        {
+            // A Bitmap cannot be made without width or height, as a button may have before it is laid out.
+            if (button.Width <= 0 || button.Height <= 0) return;
+            Bitmap bmp = new Bitmap(button.Width, button.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                using (LinearGradientBrush br = isClose ? new LinearGradientBrush(rect, Color.Red, Color.DarkRed, LinearGradientMode.Vertical)
+                    : new LinearGradientBrush(rect, Get_btnbackcolor1(), Get_btnbackcolor2(), LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(br, rect);
+                }
+            }
+            bmp.Tag = ButtonGradientTag;
+            Image old = button.BackgroundImage;
+            button.BackgroundImage = bmp;
+            // Only a gradient drawn here is ours to free; an image given in the designer stays.
+            if (old != null && ReferenceEquals(old.Tag, ButtonGradientTag)) old.Dispose();
+        }
+
+        private void OnButtonResize(object sender, EventArgs e)
+        {
+            PaintButton((Button)sender, false);
+        }
+
+        private void OnCloseButtonResize(object sender, EventArgs e)
+        {
+            PaintButton((Button)sender, true);
         }
 
         /// <summary>The rows of sql, whose values are the parameters prms.</summary>
